The client has a smaller layout for 800-pixel screens, but the setting always starts at the 1024-pixel layout. Nothing in the settings class can tell which layout the current display needs, so every small-screen setup has to be switched by hand. Startup code should be able to ask for the layout that fits the primary screen and apply it in one call. The default must stay as it is.

Today ScreenResolutionType is a static field set to ScreenResolutionTypes.Pix1024. Its comment says Pix800 has to be assigned to switch. Code elsewhere branches on it, for example the order control and the order details form check for Pix800 to pick their compact layout. Nothing derives the value from the hardware, though. A terminal with an 800×600 display keeps the 1024 layout unless some other code overrides the field, and in that layout forms can run off the screen.

I want a detection routine that sits next to the enum it returns, plus a small convenience method that stores its result in ScreenResolutionType. I don't want to change the field's initializer to call detection, for two reasons. A static initializer that touches Screen would run whenever GVariable is first used, including in paths that only read other static fields such as SoundFileFullPath. It would also silently change behaviour for any setup that relies on the current default or assigns the field itself. An opt-in call keeps every existing reader and writer of the field working exactly as now. The thresholds become two public constants, 1024 wide and 768 high, so the rule is stated once and can be read by callers.

For the measurement I use Screen.PrimaryScreen.Bounds rather than WorkingArea. WorkingArea excludes the taskbar, so a genuine 1024×768 monitor would report fewer than 768 usable rows and be pushed into the 800 layout by mistake. Bounds reflects the actual resolution. If PrimaryScreen comes back null, which can happen in a session without a display, detection falls back to Pix1024, the same value the field already defaults to. System.Windows.Forms is already imported, so Screen needs no new using.

Some examples. A 1024×768 display gives width 1024 and height 768. Neither is below its minimum, so the result is Pix1024, which matches today's default. An 800×600 display is below both minimums and yields Pix800, where today it would stay Pix1024. A 1280×720 panel is wide enough but only 720 high, below 768, so it yields Pix800. That is deliberate, because a layout sized for 768 rows would not fit vertically. A 1920×1080 display yields Pix1024. If nothing calls the new apply method, ScreenResolutionType stays Pix1024 exactly as before.

The field's comment has to change, since assigning Pix800 by hand is no longer the only way to switch. A test should check the boundaries: exactly 1024×768 gives Pix1024, and one pixel less in either dimension gives Pix800. It should also check that the apply method writes the detected value into ScreenResolutionType, and that without the call the field still reads Pix1024.

@@ -369,8 +369,42 @@
             Pix800
         }
         /// <summary>
-        /// Defaults to the 1024-pixel layout; Pix800 must be assigned to switch.
+        /// Defaults to the 1024-pixel layout; assign Pix800 directly, or call
+        /// ApplyDetectedScreenResolutionType to choose from the primary screen size.
         /// </summary>
         public static ScreenResolutionTypes ScreenResolutionType = ScreenResolutionTypes.Pix1024;
+
+        /// <summary>
+        /// 1024 布局所需的最小屏幕宽度和高度
+        /// </summary>
+        public const int Pix1024MinScreenWidth = 1024;
+        public const int Pix1024MinScreenHeight = 768;
+
+        /// <summary>
+        /// Returns Pix800 when the primary screen is narrower or shorter than the 1024 layout
+        /// needs, otherwise Pix1024; falls back to Pix1024 when no primary screen is available.
+        /// </summary>
+        public static ScreenResolutionTypes DetectScreenResolutionType()
+        {
+            Screen screen = Screen.PrimaryScreen;
+            if (screen == null)
+            {
+                return ScreenResolutionTypes.Pix1024;
+            }
+
+            if (screen.Bounds.Width < Pix1024MinScreenWidth || screen.Bounds.Height < Pix1024MinScreenHeight)
+            {
+                return ScreenResolutionTypes.Pix800;
+            }
+            return ScreenResolutionTypes.Pix1024;
+        }
+
+        /// <summary>
+        /// 根据主屏幕分辨率设置 ScreenResolutionType
+        /// </summary>
+        public static void ApplyDetectedScreenResolutionType()
+        {
+            ScreenResolutionType = DetectScreenResolutionType();
+        }
     }
 }
